When the servant code meets bad data in emulated memory, it carries on instead of saying so. An SFX state that selects an unrecognised step address is run as if it were a routine. An event table with no end marker is scanned past its own space. An event list whose links form a loop is walked without end. All three surface later as a hang or odd behaviour far from the cause. Each should stop with an exception whose message names the method and the addresses or values needed to find the bad data. Well-formed data must behave as it does today.

Three places in this code trust tables and links read from emulated memory, and none of them has an answer for when that memory is wrong. The SFX step selection compares a loaded address with the steps it knows, and whatever is left over goes to Dispatcher.Call. The event table scan moves on by 48 bytes and relies on a -1 word to stop. The event list walk breaks on a zero link and otherwise keeps following pointers.

The SFX case is the most misleading. After the unmatched address is called, the method returns at once and never reaches the common exit that the recognised steps share. That exit probably restores the saved registers and the stack pointer, so even a target the dispatcher can run would leave the caller with a shifted frame. A step address is a place inside this method, not a routine of its own, so I see no sensible way to continue. Throwing InvalidOperationException at that point is more honest than forwarding the call and fixing up the frame afterwards, because the work of the step would still be missing.

Take state 3 with a zero in its table entry. At present address 0 matches nothing and is passed to Dispatcher.Call, and what happens next is up to the dispatcher, which knows neither the state nor the record. With the new lines the message gives state 3, the record address, step address 0x00000000 and table entry 0x80172A50. That last value is 2148990976 + 10820 + 12, and it is the word to look at in a memory view.

For the table scan I need a bound that cannot reject good data. The table starts at 2148990976+8384, and the word at +10688 is the published SFX state, so the space between them is 2304 bytes, or exactly 48 records. S2 is the byte offset and starts at 48 for the first record, so the last record that fits has S2 = 2304. Once S2 reaches 2352 the next record would lie on top of the globals. The check sits right after the advance and before the marker of the next record is read, so nothing outside the table is ever taken for a record. A marker in the last slot still ends the scan normally.

The walk can use the same limit. A list built from that table cannot hold more than 48 distinct records, so a 49th node proves that the links repeat or have left the table. I prefer a counter to checking each node address against the table range, because two good records that point at each other would pass a range check for ever. With A linking to B and B back to A, the present loop never sees a zero link; the new one lets 48 visits through and throws on the 49th, naming the link address and the node it holds. An empty list breaks before the count is touched, and a list of 48 nodes still finishes.

I leave emulated registers and memory as they stand when an exception is thrown. Records handled before the failure keep their effects, and the frame is not unwound. These are faults in the loaded data, not conditions a caller can retry, and the untouched state is what someone will want to inspect. ProcessEvent_tt_003 is called from the servant init and default update methods, and ProcessSfxState_tt_003 from the additional init update, so the exception passes up through those. Whether anything above them catches exceptions still has to be checked.

The limit belongs in one private constant with its derivation beside it, since both event loops depend on it. The comment on the unmatched step address becomes false and has to be rewritten, and the one on the table advance should mention the second way out.

Tests should pin the edges: a marker in the 48th slot passes and a table with none throws; a 48-node list passes and a two-node loop throws; an unrecognised step address throws without reaching the dispatcher. They should also check that the messages carry the addresses, because those are the point of the change.

@@ -9,6 +9,7 @@
  * the routine at 2149021944, and it uses the +48 and +52 offsets that CreateEventEntity fills. The
  * remaining methods are checks on global words that return 0, 1 or 2.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -19,6 +20,10 @@
 
 public static partial class SoTN_tt_003
 {
+    // Number of 48-byte event records that fit between the start of the table at 2148990976+8384
+    // and the published SFX state at 2148990976+10688: (10688 - 8384) / 48.
+    private const uint EventRecordLimit_tt_003 = 48u;
+
     /// <summary>
     /// Squares the differences between (A1, A2) and a point stored as signed halfwords at A0+2 and
     /// A0+6, sums them, scales the sum by 4096, and passes it to SoTN_main.SquareRoot12. The value
@@ -157,10 +162,11 @@
                         goto L_2149022912;
                 }
             }
-            // An address outside that set is run through Dispatcher.Call, and the method returns
-            // as soon as that call finishes.
-            Dispatcher.Call(c, m, c.V0);
-            return;
+            // An address outside that set means the table is damaged or not loaded. The steps are
+            // parts of this method, so there is no routine to call in their place.
+            throw new InvalidOperationException(
+                $"ProcessSfxState_tt_003: state {c.V1} of the record at 0x{c.S0:X8} selects " +
+                $"unknown step address 0x{jt:X8} (table entry 0x{c.At + 10820u:X8}).");
 
         // Stores 67239936 into record+52 on both paths. If the global word at 2147745792-14588 is
         // nonzero, the step ends with 99. Otherwise it calls the pointer at -14208; a nonzero
@@ -657,9 +663,17 @@
                 }
 
             // Moves to the next record. The loop stops once that record's +12 word is -1, so the
-            // marker record itself is never processed.
+            // marker record itself is never processed. S2 is 48 for the first record, so an offset
+            // above limit * 48 lies past the table and the marker is missing.
             L_2149023828:
                 c.S2 = c.S2 + 48u;
+
+                if (c.S2 > EventRecordLimit_tt_003 * 48u)
+                {
+                    throw new InvalidOperationException(
+                        $"ProcessEvent_tt_003: no end marker (-1) within the {EventRecordLimit_tt_003} " +
+                        $"records of the event table at 0x{2148990976u + 8384u:X8}.");
+                }
 
                 c.At = 2148990976u;
                 c.At = c.At + c.S2;
@@ -678,6 +692,8 @@
         c.S1 = 2148990976u;
         c.S1 = unchecked(ps.ReadU32(c.S1 + 10700u));
 
+        uint visited = 0u;
+
         while (true)
         {
             Interrupts.Poll(c, m);
@@ -688,6 +704,16 @@
             if (c.V0 == 0u)
             {
                 break;
+            }
+
+            // The list cannot hold more nodes than the table has records, so a longer walk means
+            // that the links form a loop or lead out of the table.
+            visited++;
+            if (visited > EventRecordLimit_tt_003)
+            {
+                throw new InvalidOperationException(
+                    $"ProcessEvent_tt_003: event list exceeds {EventRecordLimit_tt_003} nodes; " +
+                    $"the link at 0x{c.S1:X8} points to 0x{c.V0:X8}.");
             }
 
             c.V1 = unchecked(ps.ReadU32(c.S1));
